The send-collected-data screen gives no account of itself. Its failures disappear into empty catch blocks when the program list loads, when the form is sized and when the send starts. The worker thread closes the form without a word if it gets no file name or no hardware client. A send that fails, hangs or does nothing therefore looks the same as one that worked. In debug builds the screen should trace what it did and why: the path taken, failures it swallows, skipped sends, which file is being sent and how long the send took. Release behaviour must not change.

This form has two ways in. If the constructor gets a non-empty string, the Load handler goes straight to StartProgramSend. Otherwise it loads a program list and waits for a selection. Either way, StartProgramSend shows a progress form and queues SendCollectedDataThreadFunc on the thread pool. The worker loads an ITProgramCore and hands it to the hardware client's SendCollectedData with SendCollectedDataProgress as the callback. At the end it calls LoadComplete, which marshals to the UI thread and closes both forms.

Almost every step that can go wrong is silent. ScreenResized, LoadProgramList and StartProgramSend each end in a bare catch with an empty body. The worker has two guards, a stateInfo that is not a string and a null OmniClient, and both fall through to LoadComplete without sending anything. From the outside, a send that never happened looks exactly like one that finished. LoadComplete also swallows the InvalidOperationException it gets when the form goes away mid-Invoke, and the progress callback swallows disposal races. None of these are wrong as behaviour, but nobody can tell afterwards which one happened.

There is one more case that is invisible today. If testProgram.Load or SendCollectedData throws on the pool thread, the exception leaves the worker unhandled. LoadComplete never runs. What gets recorded about where it came from depends entirely on the platform. A line written just before the exception leaves is the cheapest way to tie it to this screen and to the file being sent.

The kind of change is diagnostics, and the file already uses nothing but the framework and the OpenNETCF drawing library. So I use System.Diagnostics.Debug.WriteLine rather than inventing or guessing at a logging service elsewhere in the program. I add one private static helper that takes a format string and arguments. It prefixes each line with a millisecond timestamp, the managed thread id and the form's name. The thread id matters here more than usual, because the interesting questions are about which thread closed what.

I mark the helper [Conditional("DEBUG")]. Debug.WriteLine already vanishes in release builds, but the helper calls and their argument evaluation at the call sites would not. With the attribute, the calls and the formatting of their arguments disappear too, so release builds behave and perform exactly as today. The helper also wraps its own formatting in a try with an empty catch. A diagnostic line must never be the thing that breaks a UI handler or the send thread.

At the entry point, the Load handler traces which path it takes. It names the program when the constructor string is used, and says when the list is shown instead. The branch bodies gain braces for that, and the comment above them stays true. StartProgramSend traces the display name and the file separately, since the list path can pass two different strings. It also keeps the bool that QueueUserWorkItem returns. Today that result is ignored, and if it were false the progress form would sit there forever with nothing behind it. Now that case leaves a line. The empty catch becomes catch (Exception ex) and logs the type and message. With the default wrapping of non-CLS exceptions this catches the same things as before, and the comment notes that what was already shown stays shown.

In ScreenResized, a successful resize now logs the result. A 640x480 owner at screen (0,0) gives the line "ScreenResized: 576x384 at (32,48)", which makes it easy to check the owner's geometry when a dialog shows up in the wrong place. Without an owner, the same path today ends silently in the catch. With the change it logs "size left unchanged" with NullReferenceException and its message, and the size still stays as it was. That is what the existing comment promises, so that comment stays correct. LoadProgramList logs success or the swallowed failure the same way.

The worker gets most of the attention. It logs the file it started for. If stateInfo is not a string, it logs the type it got, or "null". If there is no hardware client, it says nothing was sent. Around the load and send it records Environment.TickCount at the start and logs when the program is loaded and when SendCollectedData returns, with the elapsed milliseconds. For stateInfo "\Storage\Data\A.dat" with a working client, the new output reads "started for ...", "program '...' loaded, sending", and "send of '...' returned after N ms". Today there is nothing at all. With no client, the new output ends in "no hardware client, nothing sent" before the form closes, which is the only thing that separates that outcome from a real send.

For exceptions in the worker I considered putting LoadComplete in a finally so the form always closes. That would be a behaviour change dressed up as logging: the form would close where today it stays open. So the catch logs the exception type and message and then rethrows with a bare throw. That keeps the original exception and stack, and the control flow is exactly what it was.

LoadComplete logs on entry whether the form is already disposed. I deliberately do not read InvokeRequired in that line, because touching it on a disposed control is not something I want the log line to risk. The existing InvalidOperationException catch now logs the message, and the UI-thread branch logs whether a progress form is still held before it closes everything. Together with the thread ids, that shows whether the close happened once, on the right thread, or raced against a user pressing Escape.

The progress callback is called per chunk, so logging every call would drown everything else. Instead I add an int field, _iLastLoggedFileNumber, that starts at -1, and log only when FileNumber differs from it. That gives one line per file with its number, the total, its name and its size. StartProgramSend resets the field to -1 before queueing, so a second send from the same form logs its first file again. Only the worker writes the field during a send, and the reset happens before the work item exists, so there is no meaningful race. The two catches in the callback now name their exceptions and log them. The existing comment about them stays accurate.

Nothing a caller sees changes. Both program entry points construct the form with a device file and run it. The main form constructs it with an empty string and hooks ScreenResized. The test constructs it with a file name. The constructor, ScreenResized and SendCollectedDataProgress keep their signatures, and no result, exception or text shown to the user differs. The only new import is System.Diagnostics, which also supplies ConditionalAttribute. Nothing it brings in clashes with Point, Cursor or Thread as used here.

A test could check, in a debug build with a listener attached to Debug output, that constructing the form with a name and no hardware client produces the "no hardware client" line. It could also check that a form without an owner produces the "size left unchanged" line and keeps its size. A release build should produce no output from this form at all.

@@ -7,6 +7,7 @@
  * then this form. The _scdp field is shared between the UI thread and the worker.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -19,6 +20,24 @@
         private delegate void LoadCompleteDelegate();
         private string _ProgramToSend = "";
         private frmSendCollectedDataProgress _scdp = null;
+        private int _iLastLoggedFileNumber = -1;
+
+        /// <summary>
+        /// Writes a timestamped line, tagged with the current thread id, to the debug output.
+        /// Compiled out of release builds together with its calls, and never throws.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string strFormat, params object[] args)
+        {
+            try
+            {
+                Debug.WriteLine(String.Format("{0:HH:mm:ss.fff} [{1}] frmSendCollectedData: {2}",
+                    DateTime.Now, Thread.CurrentThread.ManagedThreadId, String.Format(strFormat, args)));
+            }
+            catch
+            {
+            }
+        }
 
         public frmSendCollectedData(string strProgramToSend)
         {
@@ -52,9 +71,15 @@
             // A non-empty constructor argument skips the list and starts sending at once, using
             // the same string as both the display name and the file.
             if (_ProgramToSend.Length > 0)
+            {
+                LogDiagnostic("Load: sending '{0}' directly", _ProgramToSend);
                 StartProgramSend(_ProgramToSend, _ProgramToSend);
+            }
             else
+            {
+                LogDiagnostic("Load: no program given, showing program list");
                 LoadProgramList();
+            }
 
             ScreenResized();
         }
@@ -75,9 +100,11 @@
                 Top = (Owner.Height - iHeight) / 2 + ptTopLeft.Y;
                 Width = iWidth;
                 Height = iHeight;
-            }
-            catch
-            {
+                LogDiagnostic("ScreenResized: {0}x{1} at ({2},{3})", iWidth, iHeight, Left, Top);
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic("ScreenResized: size left unchanged, {0}: {1}", ex.GetType().Name, ex.Message);
             }
         }
 
@@ -88,9 +115,11 @@
             try
             {
                 ucSelectProgram.LoadProgramListFromFileSystemCollectedData();
-            }
-            catch
-            {
+                LogDiagnostic("LoadProgramList: program list loaded");
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic("LoadProgramList: failed, {0}: {1}", ex.GetType().Name, ex.Message);
             }
 
             Cursor.Current = Cursors.Default;
@@ -103,6 +132,7 @@
 
         private void StartProgramSend(string strProgramName, string strProgramFile)
         {
+            LogDiagnostic("StartProgramSend: name '{0}', file '{1}'", strProgramName, strProgramFile);
             Cursor.Current = Cursors.WaitCursor;
             try
             {
@@ -111,10 +141,18 @@
                 _scdp.Show();
                 // The send runs on a pool thread so this UI thread stays free to repaint the
                 // progress form; strProgramFile becomes stateInfo.
-                ThreadPool.QueueUserWorkItem(new WaitCallback(SendCollectedDataThreadFunc), strProgramFile);
-            }
-            catch
-            {
+                _iLastLoggedFileNumber = -1;
+                bool bQueued = ThreadPool.QueueUserWorkItem(new WaitCallback(SendCollectedDataThreadFunc), strProgramFile);
+                if (!bQueued)
+                {
+                    LogDiagnostic("StartProgramSend: send of '{0}' could not be queued", strProgramFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Whatever was already shown stays; the send may never start.
+                LogDiagnostic("StartProgramSend: could not start send of '{0}', {1}: {2}",
+                    strProgramFile, ex.GetType().Name, ex.Message);
             }
 
             Cursor.Current = Cursors.Default;
@@ -133,19 +171,43 @@
         private void SendCollectedDataThreadFunc(object stateInfo)
         {
             string strProgramName = stateInfo as string;
+            LogDiagnostic("Send thread: started for '{0}'", strProgramName);
             // LoadComplete still runs when stateInfo is not a string or there is no hardware
             // client, so the form closes without sending.
             if (strProgramName != null)
             {
                 if (NorsaTec.ITHardwareBase.ITHardwareBase.GlobalHardware.OmniClient != null)
                 {
-                    EvneNex.ITProgramCore testProgram = new EvneNex.ITProgramCore();
-                    testProgram.Load(strProgramName, false);
-
-                    EvneNex.ValidationFiles.ITValidationMatchList scriptValidationObjects = new EvneNex.ValidationFiles.ITValidationMatchList();
-                    NorsaTec.ITHardwareBase.ITHardwareBase.GlobalHardware.OmniClient.SendCollectedData(testProgram, 
-                            strProgramName, false, scriptValidationObjects, true, SendCollectedDataProgress, null);
-                }
+                    int iStartTicks = Environment.TickCount;
+                    try
+                    {
+                        EvneNex.ITProgramCore testProgram = new EvneNex.ITProgramCore();
+                        testProgram.Load(strProgramName, false);
+                        LogDiagnostic("Send thread: program '{0}' loaded, sending", strProgramName);
+
+                        EvneNex.ValidationFiles.ITValidationMatchList scriptValidationObjects = new EvneNex.ValidationFiles.ITValidationMatchList();
+                        NorsaTec.ITHardwareBase.ITHardwareBase.GlobalHardware.OmniClient.SendCollectedData(testProgram, 
+                                strProgramName, false, scriptValidationObjects, true, SendCollectedDataProgress, null);
+                        LogDiagnostic("Send thread: send of '{0}' returned after {1} ms",
+                            strProgramName, Environment.TickCount - iStartTicks);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged only; the exception still leaves this thread as before.
+                        LogDiagnostic("Send thread: send of '{0}' failed after {1} ms, {2}: {3}",
+                            strProgramName, Environment.TickCount - iStartTicks, ex.GetType().Name, ex.Message);
+                        throw;
+                    }
+                }
+                else
+                {
+                    LogDiagnostic("Send thread: no hardware client, nothing sent");
+                }
+            }
+            else
+            {
+                LogDiagnostic("Send thread: state is not a program file name ({0}), nothing sent",
+                    stateInfo == null ? "null" : stateInfo.GetType().Name);
             }
 
             LoadComplete();
@@ -154,6 +216,7 @@
         //delegate as this may get called from multiple threads
         private void LoadComplete()
         {
+            LogDiagnostic("LoadComplete: form disposed {0}", IsDisposed);
             if (IsDisposed == false)
             {
                 if (this.InvokeRequired)
@@ -164,13 +227,15 @@
                         // closing.
                         this.Invoke(new LoadCompleteDelegate(LoadComplete));
                     }
-                    catch (InvalidOperationException)
+                    catch (InvalidOperationException ex)
                     {
                         // The form was closed between the check and the call.
+                        LogDiagnostic("LoadComplete: form closed before invoke, {0}", ex.Message);
                     }
                 }
                 else
                 {
+                    LogDiagnostic("LoadComplete: closing, progress form held {0}", _scdp != null);
                     // Closes and releases the progress form first, then closes this form.
                     if (_scdp != null)
                     {
@@ -189,17 +254,24 @@
             // between the check and the call. The catches cover the form being closed while
             // SetFileProgress runs.
             frmSendCollectedDataProgress scdp = _scdp;
+            if (FileNumber != _iLastLoggedFileNumber)
+            {
+                _iLastLoggedFileNumber = FileNumber;
+                LogDiagnostic("Progress: file {0} of {1}, '{2}', {3} bytes", FileNumber, NumFiles, FileName, FileSize);
+            }
             if (scdp != null && scdp.IsDisposed == false)
             {
                 try
                 {
                     scdp.SetFileProgress(FileName, FileNumber, NumFiles, CurrentPosition, FileSize);
                 }
-                catch (ObjectDisposedException)
-                {
-                }
-                catch (InvalidOperationException)
-                {
+                catch (ObjectDisposedException ex)
+                {
+                    LogDiagnostic("Progress: progress form disposed, {0}", ex.Message);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    LogDiagnostic("Progress: progress form unavailable, {0}", ex.Message);
                 }
             }
         }
